A list item for an Ethernet module exposes its text slots (the bracketed site label, the summary line, the detail line and the status label) only as plain strings. The refresh code routinely sets some of them to an empty string, most often the detail line and the site label. A card template then cannot collapse an empty slot without a converter. It ends up showing a blank row or an empty badge. The item should offer bindable yes/no flags that say whether each slot holds visible text. The flags should notify bindings only when their answer actually flips.

The item is a plain bindable holder. Every property setter goes through the private generic SetField, which compares old and new values with EqualityComparer, writes the field and raises PropertyChanged with the name supplied by CallerMemberName. The item itself derives nothing. Whatever the view wants to know about a string, it has to work out from the string alone.

The refresh code in the main window sets SiteLabelDisplay to string.Empty whenever the effective site label is blank, and it sets DetailLine to string.Empty outright. So empty text is a normal, expected state for these slots, not an oddity. A card template that shows each slot in its own row or badge will reserve space for it and draw an empty bracket area or an empty pill. The usual workaround is a string-to-visibility converter in every template that touches these fields, which scatters the same rule across the views. The item already knows when a slot is empty, so it is the natural place to answer that question once.

I want four read-only boolean flags next to the existing properties: one for the site label, one for the summary line, one for the detail line and one for the status label. Each is a simple expression over the backing field. I treat null, empty and whitespace-only text as "no text" by using string.IsNullOrWhiteSpace. That matches the rule the refresh code already applies before it fills SiteLabelDisplay. A value of only spaces would render as nothing anyway, so calling it present would defeat the purpose.

The harder part is notification. A computed property raises nothing by itself, so a binding to it would read it once and never update. The setter of each source property therefore has to announce the dependent flag as well. That requires SetField to report whether it actually changed anything. Today it returns void and exits early on equal values. I am changing it to return bool: false on the early exit, true after the field is written and the event is raised. It is private, so no outside caller depends on its signature. The existing expression-bodied setters simply discard the result and keep compiling unchanged.

I am also pulling the actual event raise out into a small OnPropertyChanged helper. SetField calls it for the property itself, and the four setters call it with nameof the flag. The comment about raising after the field is written stays beside the call in SetField and is still accurate. The helper avoids repeating the PropertyChangedEventArgs construction in four more places.

I considered raising the flag's notification every time the source text changes. That would be simpler, but the summary line gets rewritten on every refresh with text that almost always stays non-empty. Each rewrite would then tell every bound view that visibility changed when it did not. Instead, each of the four setters reads the flag before the assignment and announces it only if SetField reports a change and the flag now reads differently. This costs up to two extra IsNullOrWhiteSpace calls per set and keeps the event stream honest.

Another option the code suggests is to let the window compute the flags and push them in through ordinary settable properties, the way it already pushes CardBackground and CardBorderBrush. That would put yet another derived value in the refresh method, and a caller could forget to update it. The flags would then drift out of sync with the text. Because these flags depend only on the item's own strings, deriving them inside the item removes that failure mode entirely.

Take the summary line going from string.Empty to a non-empty line on first refresh. Under the current setter, one event fires, for SummaryLine. Under the new setter, hadSummaryLine is false, SetField returns true, HasSummaryLine is now true, so two events fire: SummaryLine, then HasSummaryLine. Now take a later refresh that changes the summary from one non-empty text to another. Today that raises SummaryLine only, and it still does, because the flag reads true before and after. Finally, setting DetailLine to string.Empty when it is already empty raises nothing today and nothing afterwards, because SetField returns false before the flag is compared.

Order matters slightly. The source property's event fires first, from inside SetField, and the flag's event follows. A handler reacting to the text can already read the updated flag, because the field is written before any event is raised and the flag is computed from that field. The handler in the tab code filters on IsSelected, so extra events with other names pass through it harmlessly, as events for the other properties already do today.

Edge cases: a null assignment is tolerated the same way as before by SetField. The flag reports false for it instead of throwing, since IsNullOrWhiteSpace accepts null. The initial state has all four backing fields empty, so all four flags start false, which is consistent with what a freshly constructed card shows. DisplayName and MacAddress get no flag. The display name has a fallback computed by the window and is probably never blank, and the MAC is the key by which items are matched, so neither is a slot a card would hide.

No caller needs to change. Every assignment the window makes today still compiles against the same property names and types, and every event it receives today still arrives, in the same order, for the same values. The only additions a caller could notice are the four new read-only properties and the extra PropertyChanged events that carry their names when a slot crosses between empty and non-empty. Templates can adopt the flags at their own pace.

A test should subscribe to PropertyChanged and record names. Setting SiteLabelDisplay from empty to "[Lab]" should yield SiteLabelDisplay then HasSiteLabel. Setting it again to "[Lab 2]" should yield only SiteLabelDisplay. Setting it back to string.Empty should yield both again, with the flag now false. A whitespace-only value should leave the flag false and raise no flag event when coming from empty. A test should also confirm that assigning an equal value raises nothing at all.

@@ -52,25 +52,53 @@
     public string SiteLabelDisplay
     {
         get => _siteLabelDisplay;
-        set => SetField(ref _siteLabelDisplay, value);
+        set
+        {
+            var hadSiteLabel = HasSiteLabel;
+            if (SetField(ref _siteLabelDisplay, value) && hadSiteLabel != HasSiteLabel)
+            {
+                OnPropertyChanged(nameof(HasSiteLabel));
+            }
+        }
     }
 
     public string SummaryLine
     {
         get => _summaryLine;
-        set => SetField(ref _summaryLine, value);
+        set
+        {
+            var hadSummaryLine = HasSummaryLine;
+            if (SetField(ref _summaryLine, value) && hadSummaryLine != HasSummaryLine)
+            {
+                OnPropertyChanged(nameof(HasSummaryLine));
+            }
+        }
     }
 
     public string DetailLine
     {
         get => _detailLine;
-        set => SetField(ref _detailLine, value);
+        set
+        {
+            var hadDetailLine = HasDetailLine;
+            if (SetField(ref _detailLine, value) && hadDetailLine != HasDetailLine)
+            {
+                OnPropertyChanged(nameof(HasDetailLine));
+            }
+        }
     }
 
     public string StatusLabel
     {
         get => _statusLabel;
-        set => SetField(ref _statusLabel, value);
+        set
+        {
+            var hadStatusLabel = HasStatusLabel;
+            if (SetField(ref _statusLabel, value) && hadStatusLabel != HasStatusLabel)
+            {
+                OnPropertyChanged(nameof(HasStatusLabel));
+            }
+        }
     }
 
     public string StatusBadgeBackground
@@ -103,21 +131,48 @@
         set => SetField(ref _isSelected, value);
     }
 
+    /// <summary>
+    /// True when SiteLabelDisplay holds visible text, so a card can collapse the empty label slot.
+    /// </summary>
+    public bool HasSiteLabel => !string.IsNullOrWhiteSpace(_siteLabelDisplay);
+
+    /// <summary>
+    /// True when SummaryLine holds visible text.
+    /// </summary>
+    public bool HasSummaryLine => !string.IsNullOrWhiteSpace(_summaryLine);
+
+    /// <summary>
+    /// True when DetailLine holds visible text.
+    /// </summary>
+    public bool HasDetailLine => !string.IsNullOrWhiteSpace(_detailLine);
+
+    /// <summary>
+    /// True when StatusLabel holds visible text, so an empty status badge can be hidden.
+    /// </summary>
+    public bool HasStatusLabel => !string.IsNullOrWhiteSpace(_statusLabel);
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// EqualityComparer compares strings by value, so assigning an equal string raises no event.
     /// CallerMemberName supplies the calling property's name, for example "DisplayName".
+    /// Returns true when the field changed, so a setter can also announce the flags derived from it.
     /// </summary>
-    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            return;
+            return false;
         }
 
         field = value;
         // Raised after the field is written, so handlers that read the property see the new value.
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string? propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
